String and numeric records in the MQTT item export each work out a point's connection type, number, station and device id in their own copy of the same code, and the alarm record repeats the Ethernet part. A fix made to one can easily miss the others. The string-item id list also carries over from one item export to the next, so exporting twice with the same helper lists stale or repeated ids.

The connection rules should live in one place, and each item export should stand alone. Record contents must not change, including the differing local-device markers.

I start from what the item export has to produce. Every string or numeric record carries a ConnType, ConnNo, StationNo and DeviceId, and those four values depend on where the point's device is attached. GetStringItem and GetNumericItem both answer that question with a three-way branch on the device type, and apart from the local case the branches are the same code twice. ExportAlarmDat holds a third copy of the Ethernet lookup, this time for the device id it is given.

The duplication matters because these are binary fields. If someone corrects how a COM port is matched in the string branch and forgets the numeric one, nothing fails to compile and no exception appears. The file simply ends up with two kinds of record that disagree about the same device. That is the sort of mistake I want the structure to rule out.

The one real difference between the copies is the local device. A string record on a local device writes 0xff for ConnNo and StationNo, while a numeric record writes 0 for both; ConnType is 0xff and DeviceId is 0 in either case. It is tempting to treat this as an accident and settle on one value, but whatever reads these files may depend on it. So the marker becomes an argument of the shared lookup, and each record type passes its own value.

The second problem is the lifetime of the string ids. The header comment says it outright: nothing clears _ids, so a reused instance keeps adding to it. The view model keeps its helper in a field, so I expect the same instance can serve more than one export, though how often it is created anew still has to be checked there. Either way the helper should not depend on being thrown away after each use.

Take a model of three points where only the second is a string item. Its id is 2147483649, because the position is recovered by subtracting 2147483648. After the first item export _ids holds that one value. After a second export of the same model it holds 2147483649 twice, so the list handed on to ExportItemsStr claims two string items where there is one. With the list emptied at the start of ExportItemsDat, the second run again holds exactly one entry.

The stale case is worse than the repeated one. If the string point is changed to a number between the two exports, the list still names 2147483649 although that record is now numeric. With the new behaviour the list is empty after the second export. The clearing belongs in ExportItemsDat and not in ExportItemsStr, because the former is what fills the list. Clearing after the string list is written would leave old ids behind whenever an export stops between the two steps, and would make a second call to ExportItemsStr behave differently from the first.

For the shared lookup I considered a common base class or interface for the record types, so that one method could fill the fields directly. Those types are defined elsewhere and the alarm record has its own fixed station number, so that would spread a local tidy-up over several files. A small private class holding the four values is enough. Each record copies what it needs from it, and the alarm record takes everything but the station.

The field types need a little care. ConnType is only ever assigned the constants 0, 2 and 0xff, so a byte holds every value and widens implicitly if the target property is larger. ConnNo and DeviceId already receive the result of Convert.ToUInt16, and StationNo receives the ushort returned by GetStationNo, so ushort suits those three. No cast is needed at any assignment.

I split the Ethernet lookup into its own method that takes a device id, because the alarm record starts from an id and has no address. The general method takes an address, asks GetDeviceType for the kind, handles the local case, and otherwise resolves the device id once. It then finds the COM port or goes to the Ethernet method, and finally sets the station number from the address. Resolving the id once is a small gain as well, since the present predicates call GetDeviceId again for every port or PLC they examine.

The order of the branches has to stay as it is. Local is tested first, COM second, and every other type counts as Ethernet. I keep that last rule as an unconditional fall-through instead of naming further device types, because a type I fail to list would otherwise stop exporting. A COM point whose port has PortID 1 and PLCID 3 with station 5 gives ConnType 0, ConnNo 1, StationNo 5 and DeviceId 3 today, and gives the same four values through the shared method.

A missing device deserves a word. Today the result of FirstOrDefault is used without a check, so an address whose port or PLC is not in the project ends in a NullReferenceException. I leave that as it is. Skipping the point or writing substitute values would produce a file that looks complete and is not, and choosing a better message is a separate decision. The comment on the alarm path keeps saying that the id must name an Ethernet PLC.

The register lookup has the same shape in both record methods: subtract 2147483648 from the id, index _regStrList and parse the string. I fold it into one method taking the id, with its note that ExportCon must run first for the same model. An id of 2147483650 still selects index 2, and an empty list still throws for any id, so the required order of calls is as strict as before.

Callers have nothing to adapt. The public methods keep their signatures, and GetDeviceType and GetDeviceId stay public, since the view model calls both directly. The only difference a caller can notice is that a repeated export with one helper no longer repeats or keeps old string ids. The header comment and the summary on _ids describe the accumulation, or leave it open, so both have to be brought into line.

A test should pin the bytes first: one string and one numeric point on each of a local, a COM and an Ethernet device, with the item file compared before and after, and the 0xff and 0 local markers asserted explicitly. The alarm file for an Ethernet device should match too. A second test should run the item export twice on one helper and expect each string id once, then switch the string point to a number and expect no ids left over. These need a project with its services in place, so they are probably integration tests, not plain unit tests.

@@ -4,8 +4,8 @@
  * must run first for the same model, because ExportItemsDat looks up each point's register string
  * in _regStrList by its index. ExportItemsDat also gathers the ids of string items into _ids,
  * which ExportItemsStr writes afterwards. Device, port and station details are resolved through
- * the current project's HMI info and services. Nothing in this class clears _ids, so a reused
- * instance keeps adding to it.
+ * the current project's HMI info and services. Each ExportItemsDat call starts _ids afresh, so a
+ * reused instance lists only the string items of its last item export.
  */
 using FenviDor.Hmi.Address;
 using FenviDor.Hmi.Device.Configuration;
@@ -27,6 +27,20 @@
     public class BinFileExportHelper
     {
         /// <summary>
+        /// Connection fields that string, numeric and alarm records have in common.
+        /// </summary>
+        private class ItemConnection
+        {
+            /// <summary>
+            /// 0 for a local COM port, 2 for Ethernet, 0xff for the local device.
+            /// </summary>
+            public byte ConnType { get; set; }
+            public ushort ConnNo { get; set; }
+            public ushort StationNo { get; set; }
+            public ushort DeviceId { get; set; }
+        }
+
+        /// <summary>
         /// 创建Port.Index文件
         /// </summary>
         public void ExportPortIndex(string fileName, MqttMonitorPointInfoList model, Guid deviceId)
@@ -89,7 +103,7 @@
         }
 
         /// <summary>
-        /// Ids of string items written by ExportItemsDat, read by ExportItemsStr.
+        /// Ids of string items written by the last ExportItemsDat call, read by ExportItemsStr.
         /// </summary>
         private readonly List<uint> _ids = new List<uint>();
         /// <summary>
@@ -101,6 +115,8 @@
         {
             //导出二进制时Id要添加偏移
             var dataList = model.Data;
+            // Ids left from an earlier export with this instance do not belong to this file.
+            _ids.Clear();
 
             using (var writer = new BinaryWriter(new FileStream(fileName, FileMode.Create)))
             {
@@ -140,16 +156,13 @@
             {
                 AlarmItem alarm = new AlarmItem();
                 alarm.Id = 2147483648;
-                alarm.ConnType = 2;
-                // deviceId must name an Ethernet PLC of the project, because the result is used
-                // below without a null check.
-                var iLa = FsProjectService.CurrentProject.HMIInfo.EthernetConnectionInfo.InternetPLCInfos.FirstOrDefault(p =>
-                                {
-                                    return p.DeviceId == deviceId;
-                                });
-                alarm.ConnNo = Convert.ToUInt16(HmiServices.ProjectService.CurrentProject.Services.MqttService.GetPortId(iLa.DeviceId));
+                // deviceId must name an Ethernet PLC of the project, because the lookup uses its
+                // result without a null check.
+                var connection = GetEthernetConnection(deviceId);
+                alarm.ConnType = connection.ConnType;
+                alarm.ConnNo = connection.ConnNo;
                 alarm.StationNo = 1;
-                alarm.DeviceId = Convert.ToUInt16(iLa.PLCID);
+                alarm.DeviceId = connection.DeviceId;
                 alarm.EventFlag = 2;
                 alarm.DeadZone = 0;
                 alarm.DeadZoneDataType = 0;
@@ -183,51 +196,16 @@
 
             StringItem item = new StringItem();
             item.Id = id;
-            var devType = GetDeviceType(data.Address);
-            // Connection fields depend on the device type. Local devices use 0xff markers. COM
-            // devices use the matching local port's PortID and PLCID with ConnType 0. Every other
-            // type is treated as Ethernet with ConnType 2 and a port number taken from
-            // MqttService.GetPortId.
-            if (devType == FenviDor.Hmi.Device.Configuration.DeviceType.Local)
-            {
-                item.ConnType = 0xff;
-                item.ConnNo = 0xff;
-                item.StationNo = 0xff;
-                item.DeviceId = 0;
-            }
-            else if (devType == FenviDor.Hmi.Device.Configuration.DeviceType.COM)
-            {
-                item.ConnType = 0;
-                var port =
-                    FsProjectService.CurrentProject.HMIInfo.LocalConnectionInfo.Ports.FirstOrDefault(p =>
-                    {
-                        return p.DeviceId == GetDeviceId(data.Address);
-                    });
-                item.ConnNo = Convert.ToUInt16(port.PortID);
-                item.StationNo = GetStationNo(data.Address);
-                item.DeviceId = Convert.ToUInt16(port.PLCID);
-            }
-            else
-            {
-                item.ConnType = 2;
-                var plc =
-                    FsProjectService.CurrentProject.HMIInfo.EthernetConnectionInfo.InternetPLCInfos.FirstOrDefault(p =>
-                    {
-                        return p.DeviceId == GetDeviceId(data.Address);
-                    });
-                item.ConnNo = Convert.ToUInt16(HmiServices.ProjectService.CurrentProject.Services.MqttService.GetPortId(plc.DeviceId));
-                item.StationNo = GetStationNo(data.Address);
-                item.DeviceId = Convert.ToUInt16(plc.PLCID);
-            }
+            // String items on a local device are marked with 0xff.
+            var connection = GetConnection(data.Address, 0xff);
+            item.ConnType = connection.ConnType;
+            item.ConnNo = connection.ConnNo;
+            item.StationNo = connection.StationNo;
+            item.DeviceId = connection.DeviceId;
             item.EventFlag = 1;
             item.StringLength = Convert.ToUInt16(data.StringLength);
 
-            // The id offset recovers the point index. This needs ExportCon to have run for the
-            // same model, or the index falls outside the list, which starts empty.
-            var regStr = _regStrList[Convert.ToInt32(id - 2147483648)];
-            var Reg = StrToReg(regStr);
-
-            item.Reg = Reg;
+            item.Reg = GetReg(id);
             item.Time = 0;
 
             item.Write(writer);
@@ -240,51 +218,18 @@
         {
             NumericItem item = new NumericItem();
             item.Id = id;
-            var devType = GetDeviceType(data.Address);
-
             // Unlike string items, local numeric items write 0 rather than 0xff for ConnNo and
             // StationNo.
-            if (devType == FenviDor.Hmi.Device.Configuration.DeviceType.Local)
-            {
-                item.ConnType = 0xff;
-                item.ConnNo = 0;
-                item.StationNo = 0;
-                item.DeviceId = 0;
-            }
-            else if (devType == FenviDor.Hmi.Device.Configuration.DeviceType.COM)
-            {
-                item.ConnType = 0;
-                var port =
-                    FsProjectService.CurrentProject.HMIInfo.LocalConnectionInfo.Ports.FirstOrDefault(p =>
-                    {
-                        return p.DeviceId == GetDeviceId(data.Address);
-                    });
-                item.ConnNo = Convert.ToUInt16(port.PortID);
-                item.StationNo = GetStationNo(data.Address);
-                item.DeviceId = Convert.ToUInt16(port.PLCID);
-            }
-            else
-            {
-                item.ConnType = 2;
-                var plc =
-                    FsProjectService.CurrentProject.HMIInfo.EthernetConnectionInfo.InternetPLCInfos.FirstOrDefault(p =>
-                    {
-                        return p.DeviceId == GetDeviceId(data.Address);
-                    });
-                item.ConnNo = Convert.ToUInt16(HmiServices.ProjectService.CurrentProject.Services.MqttService.GetPortId(plc.DeviceId));
-                item.StationNo = GetStationNo(data.Address);
-                item.DeviceId = Convert.ToUInt16(plc.PLCID);
-            }
+            var connection = GetConnection(data.Address, 0);
+            item.ConnType = connection.ConnType;
+            item.ConnNo = connection.ConnNo;
+            item.StationNo = connection.StationNo;
+            item.DeviceId = connection.DeviceId;
             item.EventFlag = 1;
             item.DeadZone = 0;
             item.DeadZoneDataType = 0;
 
-            // The lookup matches the one in GetStringItem and has the same need for a prior
-            // ExportCon.
-            var regStr = _regStrList[Convert.ToInt32(id - 2147483648)];
-            var Reg = StrToReg(regStr);
-
-            item.Reg = Reg;
+            item.Reg = GetReg(id);
             // The file's code of the data type (NumericItem.DataType): signed 1, 2, 4, 8 bytes 0 to 3, unsigned 5 to 8,
             // double 0xF, float 0x10; a type with no code there is written as the enum's value.
             switch (data.DataType)
@@ -348,6 +293,64 @@
             return reg;
         }
 
+        /// <summary>
+        /// Register of the item with the given id. The id offset recovers the point index. This
+        /// needs ExportCon to have run for the same model, or the index falls outside the list,
+        /// which starts empty.
+        /// </summary>
+        private Reg GetReg(uint id)
+        {
+            return StrToReg(_regStrList[Convert.ToInt32(id - 2147483648)]);
+        }
+
+        /// <summary>
+        /// Connection fields for a point's address. Local devices use localMarker for ConnNo and
+        /// StationNo. COM devices use the matching local port's PortID and PLCID. Every other type
+        /// is treated as Ethernet.
+        /// </summary>
+        private ItemConnection GetConnection(AddressData address, ushort localMarker)
+        {
+            var connection = new ItemConnection();
+            var devType = GetDeviceType(address);
+            if (devType == FenviDor.Hmi.Device.Configuration.DeviceType.Local)
+            {
+                connection.ConnType = 0xff;
+                connection.ConnNo = localMarker;
+                connection.StationNo = localMarker;
+                connection.DeviceId = 0;
+                return connection;
+            }
+
+            var deviceId = GetDeviceId(address);
+            if (devType == FenviDor.Hmi.Device.Configuration.DeviceType.COM)
+            {
+                var port = FsProjectService.CurrentProject.HMIInfo.LocalConnectionInfo.Ports.FirstOrDefault(p => p.DeviceId == deviceId);
+                connection.ConnType = 0;
+                connection.ConnNo = Convert.ToUInt16(port.PortID);
+                connection.DeviceId = Convert.ToUInt16(port.PLCID);
+            }
+            else
+            {
+                connection = GetEthernetConnection(deviceId);
+            }
+            connection.StationNo = GetStationNo(address);
+            return connection;
+        }
+
+        /// <summary>
+        /// Connection fields for an Ethernet PLC of the project, with the port number taken from
+        /// MqttService.GetPortId. StationNo is left for the caller to set.
+        /// </summary>
+        private ItemConnection GetEthernetConnection(Guid deviceId)
+        {
+            var plc = FsProjectService.CurrentProject.HMIInfo.EthernetConnectionInfo.InternetPLCInfos.FirstOrDefault(p => p.DeviceId == deviceId);
+            var connection = new ItemConnection();
+            connection.ConnType = 2;
+            connection.ConnNo = Convert.ToUInt16(HmiServices.ProjectService.CurrentProject.Services.MqttService.GetPortId(plc.DeviceId));
+            connection.DeviceId = Convert.ToUInt16(plc.PLCID);
+            return connection;
+        }
+
         public Hmi.Device.Configuration.DeviceType GetDeviceType(AddressData address)
         {
             // The device is looked up by the id that GetDeviceId resolves, and its type is read
